The cancellable resolve helpers can only look a component up by its service type. When several implementations of one service are registered under keys, a caller has to fall back on the blocking container call and cannot stop waiting for it. Please offer the same cancellable wait for keyed registrations as ResolveKeyedAsync, with or without constructor parameters, leaving the existing ResolveAsync methods as they are.

The existing helper queues the resolve on the thread pool, yields, calls context.Resolve<TService>() and hands the task to CancellableTaskRun, so the caller can stop waiting when the token fires. The service type is the only thing that selects the component, so there is nowhere to put a key. Autofac treats a keyed registration as a separate service from the plain typed one, which means the typed lookup cannot be steered towards it, and passing extra parameters does not help because those only feed the component's construction.

Take a service registered only under the keys "primary" and "backup". Today ResolveAsync<TService>(token) ends in context.Resolve<TService>(), which finds no untyped-key match and fails with a DependencyResolutionException. With the new method, ResolveKeyedAsync<TService>("backup", token) reaches context.ResolveKeyed<TService> with that key and returns the second component. If the token is already cancelled when the call is made, it gives a TaskCanceledException before anything is queued, so the container is not touched at all.

I prefer a separate method name to another ResolveAsync overload. A key is typed as object, and an object argument next to overloads that take a Type or a parameter sequence would make it easy to bind to the wrong one without noticing. Autofac itself makes the same split between Resolve and ResolveKeyed, so the name is easy to predict. I keep the key as object for the same reason: enum keys and string keys both work, and a string-only variant would cover less.

Only one of the two keyed forms needs a body. The one taking a parameter sequence does the work, and the one with a trailing params array forwards to it. With no extra arguments that array is empty, which resolves as if no parameters were given, so a key and a token are enough for the common call. The forwarding call cannot loop back to itself, since the array sits where the params form expects a CancellationToken, so only the sequence form fits. Because the form doing the work is async, the early cancellation surfaces through the returned task in both cases. The wait goes through CancellableTaskRun unchanged, so a token that can never be cancelled is awaited directly there as well.

Cancellation still ends only the wait: a keyed resolve that has already started carries on in the background, and the documentation should say so. The sequence is also read on the pool thread, so a caller should not modify it while the call is pending. Tests should pin down that two keys for one service give their own components, that an unknown key surfaces a DependencyResolutionException, that a parameter reaches the constructor through both forms, and that cancelling during a slow constructor releases the caller with a TaskCanceledException.

@@ -52,6 +52,31 @@
         }
 
         /// <summary>
+        /// Asynchronously resolves a component registered under a key in its own Task, so that the wait can be cancelled.
+        /// </summary>
+        /// <typeparam name="TService">The service type to resolve.</typeparam>
+        /// <param name="context">The context from which to resolve the service.</param>
+        /// <param name="serviceKey">Key under which the component is registered.</param>
+        /// <param name="parameters">Parameters for the instantiation of the component.</param>
+        /// <param name="cancellationToken">Ends the wait via TaskCanceledException; a resolve already started keeps running.</param>
+        /// <returns>The result of resolving the service.</returns>
+        /// <exception cref="DependencyResolutionException">Thrown if request cannot be satisfied.</exception>
+        internal static async Task<TService> ResolveKeyedAsync<TService>(this IComponentContext context, object serviceKey, IEnumerable<Parameter> parameters, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
+
+            Task<TService> task = Task.Run(async () =>
+            {
+                await Task.Yield();
+                return context.ResolveKeyed<TService>(serviceKey, parameters);
+            });
+            return await CancellableTaskRun(task, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Asynchronously resolves a component from the container in its own Task, so that the wait can be cancelled.
         /// </summary>
         /// <typeparam name="TService">The service type to resolve.</typeparam>
@@ -181,6 +206,16 @@
                 return context.Resolve<TService>(parameters);
             });
             return await CancellableTaskRun(task, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously resolves a component registered under a key in its own Task, so that the wait can be cancelled.
+        /// The parameters may be omitted.
+        /// </summary>
+        /// <exception cref="DependencyResolutionException">Thrown if request cannot be satisfied.</exception>
+        internal static Task<TService> ResolveKeyedAsync<TService>(this IComponentContext context, object serviceKey, CancellationToken cancellationToken, params Parameter[] parameters)
+        {
+            return context.ResolveKeyedAsync<TService>(serviceKey, parameters, cancellationToken);
         }
 
         private static async Task<T> CancellableTaskRun<T>(Task<T> task, CancellationToken cancellationToken)
